A tag category object settles its details once and never again. If a category was deleted, a lazily built object reports a null description, null entity types and the default cardinality, and nothing tells calling code that these are placeholders rather than real settings. If a category changes on the server, an object that already has its details cannot pick up the change. Code inside the assembly should be able to ask whether the last lookup found the category, and to have the details read again as one consistent set. Existing constructors, getters and the single automatic lookup should behave as they do today.

The class can start in two ways. The full constructor receives description, cardinality and both entity type arrays and sets `_initialized` to true. The short one stores the qsId, hands id and name to the base, and sets the flag to false. Each detail getter calls `Initialize`, which returns at once when the flag is true and otherwise goes on to fetch. The flag therefore carries a single meaning, namely that no further lookup is needed.

That is too little information for the not-found case. When the category no longer exists, the local `category` stays null, the copying is skipped, and `_initialized` becomes true all the same. From then on an object with real details and an object with nothing behind it are in the same state. A null `Description` is a hint at best, since a real category may perhaps lack one, and `Cardinality` is worse, because the default enum value looks like a perfectly ordinary setting.

The second gap is that the flag only ever moves in one direction. An object from the full constructor never asks the server at all, and a lazy one asks once. Whoever holds the object while the category is altered has no means of bringing it up to date short of obtaining a new object, and the same holds for one that was looked up before the category existed.

The cheapest answer would be a second flag for the missing state and a method that resets `_initialized` to false. I do not like it. Resetting the flag throws away the knowledge that the current values are good before anything has replaced them, and the not-found path does not touch the detail fields, so a reset followed by a failed lookup would leave the old description and cardinality standing beside a flag that says the category is gone. Each of those holes can be patched, but they all come from four values and a flag having to agree with one another.

So I put the four values into one small immutable object, `CategoryDetails`, and keep a single `_details` reference. Null means no lookup has been completed, the shared `Missing` instance means the lookup found nothing, and any other instance holds the details of a category. The three states cannot contradict each other, and moving from one to another is a single assignment.

`RefreshDetails` then does the fetching that `Initialize` does now, and `Initialize` shrinks to calling it when `_details` is null. The getters keep their `Initialize` call and read from `_details`. The first automatic read and the explicit one share a code path, so they cannot drift apart in how they treat a missing category. `IsMissingOnServer` also goes through `Initialize`, because answering false before anything was asked would be misleading.

The order of work in `RefreshDetails` matters. All constructor arguments for the new `CategoryDetails` are evaluated before `_details` is assigned, including the cast to `TagCategoryImpl` and its `EntityTypeInternal` getter. If any of that throws, the earlier reference is still in place. For a lazy object that reference is null, so the next getter tries again, which matches today, where an exception leaves `_initialized` false. For an object that already has details, the old set survives complete, with no mixture of new cardinality and old entity types.

Take a lazy object for id "cat-1" whose category has been deleted. Under the present lines the first read of `Description` does the lookup and yields null, `EntityType` yields null, `Cardinality` yields the default value, and there is no further question to put to the object. Under the new lines those three reads return exactly the same, still after one lookup, and `IsMissingOnServer` returns true. If the category turns up later and `RefreshDetails` is called, the property returns false and the getters give the real values.

Now take an object from the full constructor with the description "old", while the server has meanwhile moved on to "new". Today `Description` returns "old" for the life of the object, as the flag is true from the start. With the new lines it still returns "old" by default, and `IsMissingOnServer` is false without any request, since the constructor supplied details. After `RefreshDetails` it returns "new", and the cardinality and entity types come from that same lookup. Had the category been deleted instead, the refresh would leave a null description and a true `IsMissingOnServer`.

I considered keeping the last known values when a refresh finds nothing. That might be handy for a message, but it would make the details of a missing category depend on how the object was built and what had happened to it earlier. Dropping to the same defaults the lazy path already gives is one rule for both, and a caller who wants the old description can read it before refreshing.

One limit needs to be said plainly in the comment: the name is not read again. It is passed to the base constructor, and the base class owns it, so I would have to check whether it may be changed after construction before touching it. The lookup goes by id, so a renamed category should still be found, and its details refresh correctly while the object keeps showing the name it was built with. I prefer documenting that over reaching into the base class from here.

Compatibility is simple. `TaggingServiceImpl` builds categories through both the short and the full constructor, and both keep their signatures, parameter order and meaning. The public getters keep their types and the arrays are handed through by reference as they are now. The two new members are internal, so the public interface does not grow, and nothing starts making additional requests unless it calls `RefreshDetails`.

I am not adding a lock. The present code has none, and two threads reading a fresh lazy object can both do the lookup today; that stays possible. The single reference does mean that each completed lookup is swapped in whole, but two getter calls made one after the other can still straddle a refresh on another thread. Making that impossible would require handing the whole set out to callers, which nobody needs here.

Tests should pin the states and the transitions between them. A lazy object over a missing category should give the defaults, report missing, and cause only one lookup across several reads. A fully constructed object should cause no lookup until it is refreshed, then show all four new values. A refresh that finds nothing should clear earlier details, and a refresh that throws something else should let the exception through and leave the earlier details readable. The comments that speak of the flag need to follow, in the header and inside `Initialize`, since the flag is gone.

@@ -1,9 +1,9 @@
 /*
  * Holds a tag category whose details are filled either at construction or lazily from the tagging
- * service. The full constructor marks the object initialized, while the short one keeps only id,
- * qsId and name. Every detail getter calls Initialize first, which fetches the category by id and
- * copies its fields. The flag is set after that first attempt even when the category was not
- * found, so later reads never query the server again.
+ * service. The full constructor stores a complete set of details, while the short one keeps only
+ * id, qsId and name. Every detail getter calls Initialize first, which fetches the category by id
+ * if there are no details yet. The outcome is kept even when the category was not found, so later
+ * reads never query the server again unless RefreshDetails is called.
  */
 using System;
 using System.Linq;
@@ -27,22 +27,17 @@
          : base(id, name, "TagCategory", client)
       {
          _qsId = qsId;
-         _description = description;
-         _cardinality = cardinality;
-         _entityType = entityType;
-         _entityTypeInternal = entityTypeFromServer;
-         _initialized = true;
+         _details = new CategoryDetails(description, cardinality, entityType, entityTypeFromServer);
       }
 
       /// <summary>
       /// Lazy form: Description, Cardinality, EntityType and EntityTypeInternal stay unset until
-      /// one of their getters triggers Initialize.
+      /// the first Initialize or RefreshDetails call.
       /// </summary>
       internal TagCategoryImpl(string id, string qsId, string name, Interop.V1.VIAutomation client)
          : base(id, name, "TagCategory", client)
       {
          _qsId = qsId;
-         _initialized = false;
       }
 
       internal string QsId 
@@ -61,13 +56,33 @@
          return _name;
       }
 
+      /// <summary>
+      /// True when the last lookup by id found no category, so the details are only defaults. Makes
+      /// that lookup first if the object has no details yet.
+      /// </summary>
+      internal bool IsMissingOnServer
+      {
+         get
+         {
+            Initialize();
+            return _details == CategoryDetails.Missing;
+         }
+      }
+
       private void Initialize()
       {
-         if (_initialized)
+         if (_details == null)
          {
-            return;
+            RefreshDetails();
          }
+      }
 
+      /// <summary>
+      /// Looks the category up by id again and replaces all details at once. The name is not read
+      /// again. If the lookup throws, the previous details stay as they were.
+      /// </summary>
+      internal void RefreshDetails()
+      {
          TagCategoryInterop category = null;
 
          try
@@ -82,20 +97,16 @@
          }
 
 
-         // When the category no longer exists, category stays null and the details keep their
-         // defaults: null strings, null arrays and the default Cardinality value.
-         if (category != null)
-         {
-            _cardinality = category.Cardinality;
-            _description = category.Description;
-            _entityType = category.EntityType;
-            // The cast requires the service to return a TagCategoryImpl, since the QName list is
-            // only reachable through this internal getter.
-            _entityTypeInternal = ((TagCategoryImpl)category).EntityTypeInternal;
-         }
-
-         // Set on the not-found path too, so a missing category is looked up only once per object.
-         _initialized = true;
+         // When the category no longer exists, category stays null and Missing is stored, so the
+         // getters do not look it up again. The cast requires the service to return a
+         // TagCategoryImpl, since the QName list is only reachable through this internal getter.
+         _details = category == null
+            ? CategoryDetails.Missing
+            : new CategoryDetails(
+               category.Description,
+               category.Cardinality,
+               category.EntityType,
+               ((TagCategoryImpl)category).EntityTypeInternal);
       }
 
       public string Description
@@ -103,7 +114,7 @@
          get
          {
             Initialize();
-            return _description;
+            return _details.Description;
          }
       }
 
@@ -112,7 +123,7 @@
          get
          {
             Initialize();
-            return _cardinality;
+            return _details.Cardinality;
          }
       }
 
@@ -121,7 +132,7 @@
          get
          {
             Initialize();
-            return _entityType;
+            return _details.EntityType;
          }
       }
 
@@ -130,16 +141,40 @@
          get
          {
             Initialize();
-            return _entityTypeInternal;
+            return _details.EntityTypeInternal;
          }
       }
 
       private readonly string _qsId;
-      private string _description;
-      private Cardinality _cardinality;
-      private string[] _entityType;
-      private InventoryService_55.QName[] _entityTypeInternal;
-      private bool _initialized;
+      // Null until the details are supplied or looked up.
+      private CategoryDetails _details;
       internal const string ApiTypeName = "InventoryServiceCategory";
+
+      /// <summary>
+      /// The details of a category as one set, never changed after construction.
+      /// </summary>
+      private sealed class CategoryDetails
+      {
+         /// <summary>
+         /// Stands for a category that was not found: null strings, null arrays and the default
+         /// Cardinality value.
+         /// </summary>
+         internal static readonly CategoryDetails Missing =
+            new CategoryDetails(null, default(Cardinality), null, null);
+
+         internal readonly string Description;
+         internal readonly Cardinality Cardinality;
+         internal readonly string[] EntityType;
+         internal readonly InventoryService_55.QName[] EntityTypeInternal;
+
+         internal CategoryDetails(string description, Cardinality cardinality, string[] entityType,
+            InventoryService_55.QName[] entityTypeInternal)
+         {
+            Description = description;
+            Cardinality = cardinality;
+            EntityType = entityType;
+            EntityTypeInternal = entityTypeInternal;
+         }
+      }
    }
 }
